Framing profile and subject scale names that people actually type are silently thrown away. "Full body", "closeup", "3/4", "half  body" (two spaces) or a scale of "M" all end up as "auto" or "reference". The prompt then defers to the style reference instead of honouring the request, and nothing signals it. The policy should accept the common synonyms and separator variants for every profile and scale, and resolve them to the existing canonical names. Canonical inputs must behave exactly as today, and anything truly unrecognized must still take the current fallbacks.

Today every public entry point funnels its input through Normalize, which trims, lowercases and replaces only '-' and ' ' with '_'. NormalizeProfile and NormalizeScale then do an ordinal Contains against FramingProfiles or SubjectScales. Anything that is not a byte-exact canonical name after that light cleanup drops straight to "auto" or "reference". The doc comment on NormalizeProfile even uses this as its example: "closeup" matches nothing and becomes "auto".

The cost shows up downstream. Take a profile typed as "Full Body". It normalizes to "full_body", which is not in FramingProfiles, so NormalizeProfile returns "auto". FramingForProfile then returns PhotoFraming.Auto instead of FullBody. If the caller also has no style references and no scale, Instruction hits its early return and produces the empty string. The user asked for a full-body editorial shot and got no composition text at all. The scale side has the same gap. SubjectHeightRange("M", false) sees "m", falls into the default arm and returns "78–85" rather than the medium "62–75". A caller that normalizes the scale before asking for height ranges gets "reference" back for "M" and quotes the wrong band.

There is a second, quieter weakness in Normalize itself. It only replaces single hyphens and single plain spaces. "half  body" with two spaces becomes "half__body", a tab or slash between words survives untouched, and a stray trailing "_" or "." defeats the match. All of these are spelling accidents, not different requests, and they currently cost the user their framing choice.

I want two things. First, a more forgiving canonical form. Second, a small vocabulary of synonyms per dimension that resolves onto the existing names. The canonical arrays stay the single source of truth for what the policy understands, because FramingForProfile, SubjectHeightRange and Instruction all switch on those exact strings. Aliases therefore must never reach those switches. They are translated at the normalization boundary, so every later comparison keeps seeing only canonical names. The Instruction doc comment promises this when it says parameters are overwritten with their normalized forms.

For the canonical form, I rewrite Normalize as a single pass over the characters. Letters and digits are lowercased with char.ToLowerInvariant and kept. Any other character marks a pending separator, and a pending separator becomes exactly one '_' before the next kept character, but only once something has already been written. Runs of spaces, tabs, hyphens, underscores, slashes or dots collapse to one underscore, and leading and trailing punctuation disappears without an explicit Trim. Null, empty and whitespace-only input return "" up front through string.IsNullOrWhiteSpace. That narrows the nullable string for the compiler, and "" still matches no entry, exactly as before. This needs StringBuilder, so the file gains a using for System.Text. I check the existing cases against the new routine. "  Beauty-Close Up" still becomes "beauty_close_up", "Half-Body " still becomes "half_body", and every canonical name maps to itself, because canonical names contain only lowercase letters and single underscores.

For the synonyms, I use two private static readonly dictionaries with an ordinal comparer, one for profiles and one for scales. Keys are written in the new normalized form, so "3/4" is keyed as "3_4" and "close-up" as "close_up". They have to be separate tables because the same token can mean different things on each axis. As a profile, "beauty" or "closeup" should become "beauty_close_up". As a scale, "closeup" should become "beauty", and "beauty" is already canonical there. One shared table could not express that.

A small private Resolve helper replaces the two near-identical bodies of NormalizeProfile and NormalizeScale. It checks the canonical array first, then the alias table, then returns the fallback. Checking canonical names first means an alias can never shadow a real entry, even if someone later adds an alias that collides with one. I considered simply appending the synonyms to FramingProfiles and SubjectScales. That would make them canonical, and every switch in FramingForProfile, SubjectHeightRange and Instruction would have to learn each spelling, or they would silently fall into the default arms. It would also change the public arrays that other code may enumerate, for example to offer choices in a UI. Keeping the arrays untouched and the aliases private avoids both problems.

I keep the alias choices conservative and tied to the wording Instruction already uses. "wide", "wide_shot" and "environmental" map to environmental_wide. "full", "full_body", "fullbody", "head_to_toe" and "editorial" map to editorial_full. "3_4", "three_quarters" and "knee_up" map to three_quarter, whose distance text runs from head to mid-calf or knee. "half", "halfbody" and "thigh_up" map to half_body, which ends at mid-thigh. "upper", "bust", "chest_up" and "waist_up" map to upper_body, described as head to waist or chest. "beauty", "close_up", "closeup" and "headshot" map to beauty_close_up. I deliberately leave out ambiguous film terms such as "mid shot", because the profile texts do not settle which canonical name they would mean. For scales, "s", "sm" and "distant" become small, "m", "md", "med" and "mid" become medium, "l", "lg" and "big" become large, "ref", "style" and "match" become reference, and "close_up", "closeup" and "face" become beauty.

With the change, the same examples come out differently. "Full Body" normalizes to "full_body", Resolve finds the alias and returns "editorial_full". FramingForProfile gives FullBody, and Instruction with zero style references no longer returns "". Because the profile is no longer "auto", it emits the lock paragraph with the full-body editorial distance text. AutoFramingPlan("full body", 3) still takes StyleOutfitBatchShotPlans.AutoPattern, now as "editorial_full" rather than through the "auto" fallback it used to hit. SubjectHeightRange("M", false) resolves to "medium" and returns "62–75", and with phoneCapture set it returns "60–72". "half  body" becomes "half_body" instead of "half__body", and "3/4" becomes "3_4", which resolves to "three_quarter".

Several callers notice this only through the normalization methods, which is where they should notice it. One path feeds the author's FramingProfile and SubjectScale straight into FramingForProfile and Instruction. Another resolves a scale with NormalizeScale before asking SubjectHeightRange for both the phone and non-phone ranges. Values that were already canonical take the identical path through the canonical check, so their output does not move. Values that were garbage still reach the same fallbacks. Only the spellings that used to be silently discarded now change outcome, and that is the point of the task.

Several comments have to follow the behaviour. The file header describes Normalize as turning hyphens and spaces into underscores and says no state is shared beyond the two public arrays. Both statements become wrong, so I reword the normalization sentence and mention the two private alias tables. The NormalizeProfile example currently claims "closeup" becomes "auto", which would now be false, so it switches to "Close-up" resolving to "beauty_close_up", with a genuinely unknown word as the fallback example. NormalizeScale gains a matching summary. The Normalize summary is rewritten to describe run-collapsing. I also extend the doc comments of SubjectHeightRange, FramingForProfile and AutoFramingPlan with alias examples, because those are the places a reader checks to learn what a string input yields. The FramingProfiles summary gains a note that every alias value must name one of its entries, so whoever extends the table keeps the invariant the switches depend on.

For tests, I would pin several things. Every canonical profile and scale maps to itself. Null, "", "   " and "---" reach "auto" and "reference". Collapsing is covered by "half  body", "half_body_", "\thalf-body" and "half/body", which should all give "half_body". Cross-axis aliases need cases: "closeup" gives "beauty_close_up" as a profile and "beauty" as a scale. The downstream effects are worth asserting directly: FramingForProfile("headshot") equals CloseUp, SubjectHeightRange("L", true) equals "82–92", and Instruction("full body", null, 0, false) is non-empty. A table-driven test that every alias value is contained in its canonical array would guard the invariant mechanically.

@@ -1,12 +1,15 @@
 /*
  * Normalizes caller-supplied framing profile and subject scale names onto two fixed vocabularies,
  * then turns them into framing choices and English prompt text that constrain camera distance and
- * subject size. Normalize trims, lowercases and turns hyphens and spaces into underscores, and
- * unknown values fall back to "auto" and "reference". FramingForProfile maps a profile to a
- * PhotoFraming, and AutoFramingPlan expands that into one framing per shot. Instruction builds the
- * composition paragraph from profile, scale, style reference count and override flags. All members
- * are static, and no state is shared beyond the two public arrays.
+ * subject size. Normalize lowercases the value and collapses every run of spaces, hyphens,
+ * underscores, slashes and other punctuation into one underscore; common synonyms such as
+ * "closeup" or "full body" are then mapped through two alias tables, and anything still unknown
+ * falls back to "auto" and "reference". FramingForProfile maps a profile to a PhotoFraming, and
+ * AutoFramingPlan expands that into one framing per shot. Instruction builds the composition
+ * paragraph from profile, scale, style reference count and override flags. All members are
+ * static, and no state is shared beyond the two public arrays and the two private alias tables.
  */
+using System.Text;
 using AIVideoStudio.Core.Models;
 
 namespace AIVideoStudio.Core.Services;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// NormalizeProfile matches against these names ordinally after normalization, so each entry
-    /// must be in lowercase underscore form or it can never be selected.
+    /// must be in lowercase underscore form or it can never be selected. Every value in
+    /// ProfileAliases must name one of these entries.
     /// </summary>
     public static readonly string[] FramingProfiles =
     {
@@ -24,6 +28,36 @@
     };
 
     /// <summary>
+    /// Synonyms callers commonly use for the framing profiles, keyed by their normalized form.
+    /// Canonical names are checked first, so an alias never shadows one.
+    /// </summary>
+    private static readonly Dictionary<string, string> ProfileAliases = new(StringComparer.Ordinal)
+    {
+        ["wide"] = "environmental_wide",
+        ["wide_shot"] = "environmental_wide",
+        ["environmental"] = "environmental_wide",
+        ["full"] = "editorial_full",
+        ["full_body"] = "editorial_full",
+        ["fullbody"] = "editorial_full",
+        ["head_to_toe"] = "editorial_full",
+        ["editorial"] = "editorial_full",
+        ["3_4"] = "three_quarter",
+        ["three_quarters"] = "three_quarter",
+        ["knee_up"] = "three_quarter",
+        ["half"] = "half_body",
+        ["halfbody"] = "half_body",
+        ["thigh_up"] = "half_body",
+        ["upper"] = "upper_body",
+        ["bust"] = "upper_body",
+        ["chest_up"] = "upper_body",
+        ["waist_up"] = "upper_body",
+        ["beauty"] = "beauty_close_up",
+        ["close_up"] = "beauty_close_up",
+        ["closeup"] = "beauty_close_up",
+        ["headshot"] = "beauty_close_up"
+    };
+
+    /// <summary>
     /// "reference" is the fallback scale and means the style reference, not a fixed ratio, decides
     /// the subject size.
     /// </summary>
@@ -33,25 +67,49 @@
     };
 
     /// <summary>
-    /// For example "Half-Body " becomes "half_body" and is kept, while "closeup" matches nothing
-    /// and becomes "auto".
-    /// </summary>
-    public static string NormalizeProfile(string? value)
-    {
-        var normalized = Normalize(value);
-        return FramingProfiles.Contains(normalized, StringComparer.Ordinal) ? normalized : "auto";
-    }
-
-    public static string NormalizeScale(string? value)
-    {
-        var normalized = Normalize(value);
-        return SubjectScales.Contains(normalized, StringComparer.Ordinal) ? normalized : "reference";
-    }
+    /// Synonyms for the subject scales, keyed by their normalized form; every value must be an
+    /// entry of SubjectScales.
+    /// </summary>
+    private static readonly Dictionary<string, string> ScaleAliases = new(StringComparer.Ordinal)
+    {
+        ["ref"] = "reference",
+        ["style"] = "reference",
+        ["match"] = "reference",
+        ["s"] = "small",
+        ["sm"] = "small",
+        ["distant"] = "small",
+        ["m"] = "medium",
+        ["md"] = "medium",
+        ["med"] = "medium",
+        ["mid"] = "medium",
+        ["l"] = "large",
+        ["lg"] = "large",
+        ["big"] = "large",
+        ["close_up"] = "beauty",
+        ["closeup"] = "beauty",
+        ["face"] = "beauty"
+    };
+
+    /// <summary>
+    /// For example "Half-Body " becomes "half_body" and is kept, "Close-up" becomes "close_up"
+    /// and resolves to "beauty_close_up" through ProfileAliases, while "zoomed" matches nothing and
+    /// becomes "auto".
+    /// </summary>
+    public static string NormalizeProfile(string? value) =>
+        Resolve(Normalize(value), FramingProfiles, ProfileAliases, "auto");
+
+    /// <summary>
+    /// For example " Large " is kept as "large", "M" resolves to "medium" through ScaleAliases, and
+    /// "huge" matches nothing and becomes "reference".
+    /// </summary>
+    public static string NormalizeScale(string? value) =>
+        Resolve(Normalize(value), SubjectScales, ScaleAliases, "reference");
 
     /// <summary>
     /// Returns a percent-of-frame-height range as text. "beauty", "reference" and unknown scales
     /// take the default arm, and "large" ignores phoneCapture; for example ("Medium", true)
-    /// normalizes to "medium" and gives "60–72".
+    /// normalizes to "medium" and gives "60–72", and the alias ("M", false) resolves to "medium"
+    /// and gives "62–75".
     /// </summary>
     public static string SubjectHeightRange(string? scale, bool phoneCapture = false) => NormalizeScale(scale) switch
     {
@@ -63,6 +121,7 @@
 
     /// <summary>
     /// Two profiles share FullBody, and "auto" or any unrecognized value gives PhotoFraming.Auto.
+    /// Aliases resolve first, so "full body" gives FullBody and "headshot" gives CloseUp.
     /// </summary>
     public static PhotoFraming FramingForProfile(string? profile) => NormalizeProfile(profile) switch
     {
@@ -79,7 +138,8 @@
     /// Returns one framing per shot: an empty list for zero or negative counts and the single
     /// mapped framing for one shot. For two or more shots, "auto" and "editorial_full" take their
     /// sequence from StyleOutfitBatchShotPlans.AutoPattern, and every other profile repeats its
-    /// framing; for example ("half_body", 3) gives three HalfBody entries.
+    /// framing; for example ("half_body", 3) gives three HalfBody entries. Aliases count as their
+    /// canonical profile, so ("full body", 3) follows AutoPattern as well.
     /// </summary>
     public static IReadOnlyList<PhotoFraming> AutoFramingPlan(string? profile, int count)
     {
@@ -169,13 +229,45 @@
     }
 
     /// <summary>
-    /// Null becomes the empty string, which matches no entry and so reaches the fallback. Only
-    /// hyphens and plain spaces are replaced; for example "  Beauty-Close Up" becomes
-    /// "beauty_close_up".
-    /// </summary>
-    private static string Normalize(string? value) => (value ?? "")
-        .Trim()
-        .ToLowerInvariant()
-        .Replace('-', '_')
-        .Replace(' ', '_');
+    /// Null, empty and all-separator values become the empty string, which matches no entry or
+    /// alias and so reaches the fallback. Letters and digits are lowercased and kept; every run of
+    /// other characters (spaces, tabs, hyphens, underscores, slashes, dots) becomes one underscore
+    /// between words and is dropped at either end. For example "  Beauty-Close Up" becomes
+    /// "beauty_close_up", "half  body" becomes "half_body" and "3/4" becomes "3_4".
+    /// </summary>
+    private static string Normalize(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "";
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSeparator = false;
+        foreach (var c in value)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                pendingSeparator = true;
+                continue;
+            }
+
+            if (pendingSeparator && builder.Length > 0) builder.Append('_');
+            pendingSeparator = false;
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Canonical names win over aliases; an alias maps to its canonical entry and anything else
+    /// takes the fallback.
+    /// </summary>
+    private static string Resolve(
+        string normalized,
+        string[] canonical,
+        IReadOnlyDictionary<string, string> aliases,
+        string fallback)
+    {
+        if (canonical.Contains(normalized, StringComparer.Ordinal)) return normalized;
+        return aliases.TryGetValue(normalized, out var mapped) ? mapped : fallback;
+    }
 }
